When a user types an amount, picks a category and then decides the booking should be a split entry, the split dialog still opens empty, so both have to be entered again. With no split lines yet, the dialog should open with one line holding the amount and category already on the form. Existing split lines must open unchanged, and cancelling must leave the entry's lines as they were.

The click handler for the split button hands `this.SplitItems` straight to `SplitEntryWindow`, together with `FormulaDate`. That list only knows lines that came from an earlier dialog or a loaded entry. An amount sitting in `tbBetrag` and a category chosen in the form never reach it. Someone who starts a plain booking, or opens a stored one through `StartEdit`, and then turns it into a split therefore begins with nothing and has to retype what the form already holds.

I want to decide the starting lines at the moment the dialog opens, in a small helper beside `CalculateSplitSum`. The tempting alternative is to add the line to `SplitItems` when the type changes or just before the dialog is created. That would make the cancel path wrong: the handler promises that cancelling leaves the old lines, and a prefilled line would stay behind in the working list. Building a separate `SplitEntryList` for the dialog keeps that promise, because only OK copies the result into `SplitItems`.

The amount has to be read from the box text with `AmountInput.TryReadAmount`, not through `Value`, since in split mode `Value` is the sum of the lines and would be zero here. I use `FormulaDate` for it, the same date the dialog receives. The sign follows the settings: with `SplitInput` on, direction is set separately, so the line gets the magnitude; otherwise it keeps the typed sign. Take "-12.50" in the box, no lines yet and a category selected, under a culture that reads it as a decimal. Today the dialog opens with an empty list. With the change it opens with one line of -12.50 in that category, or 12.50 when `SplitInput` is on. With lines of 10 and 5 already present, the same two lines open before and after.

Blank, unreadable or zero text gives an amount of 0, and then the dialog gets the empty list as it does now. If no category is selected, `CategoryID` is `Guid.Empty`, which I turn into null so the line counts as uncategorised instead of pointing at an ID that does not exist. A typed name that matches no category is also left out, because it has no ID to carry. The line text stays empty, since the purpose on the form describes the whole booking and not one part of it.

A test should pin down the prefilled amount and category, the sign with `SplitInput` on and off, the null category, and that existing lines are passed through untouched. It should also cancel a prefilled dialog and confirm that `SplitItems` is still empty. I still have to check that the dialog works on its own copy of the list it receives; the way the handler clears `SplitItems` before reading the result suggests it probably does.

@@ -639,6 +639,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Lines the split dialog starts with: the current split lines, or, when there are none yet, a
+	/// single line made from the amount and category already entered in the form.
+	/// </summary>
+	private SplitEntryList GetSplitDialogItems()
+	{
+		if (tbBetrag == null || this.SplitItems.Cast<SplitEntry>().Any())
+		{
+			return this.SplitItems;
+		}
+
+		// Read from the box itself, because Value gives the sum of the lines in split mode.
+		decimal amount = 0;
+		AmountInput.TryReadAmount(tbBetrag.Text, this.FormulaDate, out amount);
+		if (amount == 0)
+		{
+			return this.SplitItems;
+		}
+
+		Guid? categoryId = null;
+		if (this.CategoryID != Guid.Empty)
+		{
+			categoryId = this.CategoryID;
+		}
+
+		// A separate list, so that cancelling the dialog leaves SplitItems empty.
+		SplitEntryList items = new SplitEntryList();
+		items.Add(new SplitEntry("", categoryId, Global.Settings.SplitInput ? Math.Abs(amount) : amount));
+		return items;
+	}
+
 	private void CalculateSplitSum()
 	{
 		if (this.isSplitEntry && tbBetrag != null)
@@ -1434,9 +1465,10 @@
 
 	private void btnSplit_Click(object sender, RoutedEventArgs e)
 	{
-		// The dialog works on the current lines and on FormulaDate. Only OK replaces SplitItems
-		// with its result and refreshes the shown total; cancelling leaves the old lines.
-		SplitEntryWindow splitEntryWindow = new SplitEntryWindow(this.SplitItems, this.FormulaDate);
+		// The dialog works on the lines from GetSplitDialogItems and on FormulaDate. Only OK
+		// replaces SplitItems with its result and refreshes the shown total; cancelling leaves the
+		// old lines.
+		SplitEntryWindow splitEntryWindow = new SplitEntryWindow(this.GetSplitDialogItems(), this.FormulaDate);
 		splitEntryWindow.Owner = Window.GetWindow(this);
 		if (splitEntryWindow.ShowDialog().GetValueOrDefault())
 		{
